The footer highlight slides a fixed distance per frame, so it moves at a different speed on every display. It also keeps the play button's size whichever button it is under, can miss that sizing if a button is selected very early, and may go on working after it has arrived. The highlight should slide at the same real speed at any frame rate, matching today's at 60 frames per second, including while game time is paused. It should take on the selected button's size on the way, and rest once there. Selecting by index stays as it is.

The highlight code does two separate jobs that get in each other's way. One coroutine waits for the end of the frame and copies the play button's rect size into Toggle.sizeDelta. The other moves Toggle towards a button by at most 20 units each frame. OnScroll starts the second one through ToggleMoveTo, which first calls StopAllCoroutines.

The plainest fault is the speed. The value 20f is a distance per frame and nothing scales it by frame time. A 100-unit gap takes five frames everywhere, which is about 83 ms at 60 frames per second, about 167 ms at 30 and about 42 ms at 120. The same selection looks sluggish on a slow device and abrupt on a fast one.

The second fault is the loop condition. It compares the whole localPosition of the button with that of Toggle, but the target it builds takes only the button's x and keeps Toggle's own y and z. Say the button sits at y 0 and Toggle at y 5. Toggle reaches the right x, the two positions still differ, and the loop writes an unchanged position every frame until something stops it. It only ends by itself when y and z happen to agree.

The third fault is StopAllCoroutines. If OnScroll runs before the first end of frame, it kills the pending sizing as well, and Toggle keeps whatever size it was authored with. It would also end any coroutine the base view runs on this component. I have not checked whether the base has any, but a view with that kind of name probably could, and a slide has no business stopping them.

The last gap is size. Toggle only ever receives the play button's size, so under a wider or narrower button the highlight does not fit. Since the slide already knows which button it is heading for, it is the natural place to carry the size along, and that is why I would rewrite the slide as a whole instead of only multiplying the step by a time value.

For the speed I take 1200 units per second, which is exactly today's 20 units at 60 frames per second, so the feel there does not change. A fixed duration with easing would be the obvious alternative, but it would make short and long slides take equally long, and nobody is asking for a different feel. I keep constant speed and put the number in a named constant beside Toggle.

The time source matters. Today's movement counts frames, so it carries on when Time.timeScale is zero. With Time.deltaTime the highlight would freeze in that state, which would be a new fault. Time.unscaledDeltaTime keeps it moving. The price is that after a long hitch the step is large and the slide may finish in one go, which I find acceptable for a navigation bar.

To keep position and size in step, each frame works out what share of the remaining x gap this step covers, and closes the same share of the size difference. Take a gap of 100 units at 60 frames per second, with Toggle 160 wide and the button 200 wide. Under the present lines x goes 20, 40, 60, 80, 100 and the width stays 160. Under the new ones x goes the same way, rounding aside, while the width goes 168, 176, 184, 192, 200. At 30 frames per second the x steps become 40, 80, 100, so three steps instead of five. When the gap is no larger than the step the share is 1, which lands on the target and ends the loop. That also covers a gap of zero, where only the size has to change, and it avoids dividing by zero.

The loop now ends on the x gap alone, so a difference in y no longer keeps it alive. This has one side effect I should be honest about: where y or z differs today, the endless loop also happens to follow the button if the footer is laid out again later. After my change the button's position and size are read afresh each frame during the slide only, and a layout change after arrival is picked up at the next selection. I prefer that to an accidental follower that works only for some layouts.

For early selection I remember the chosen button. When the end-of-frame wait finishes, a remembered button gets its slide started again, because its rect may have been measured before layout was final and the first slide may even have finished at a stale place. With no button chosen, Toggle gets the play button's size exactly as now and its position is left alone. I considered holding slides back until layout is done, but if the object is deactivated in that first frame the wait never completes, and the highlight would then never move again.

Only the previous slide is stopped now, through a stored Coroutine. I do not clear that field when a slide ends, since stopping a finished coroutine does no harm. I keep the first step before the first yield on purpose: if OnScroll is called every frame, each call restarts the slide, and a version that yielded first would be restarted forever without moving. Two calls within one frame still take two steps, as they do at present.

Measuring needs the Button and not just its transform, because the play button is measured through its image. So buttonList holds buttons, in the same order, and the indices mean what they meant. Button.image is null when the target graphic is not an Image, and I cannot assume all five are set up alike, so the button's own rect serves in that case. The app obtains this view by resolving FooterPanelView against its model and exposes it as a property; none of that is affected, and OnScroll keeps its signature.

A play mode test should pin down a few things. A slide over a fixed gap takes about the same unscaled time at 30 and 60 frames per second, and also finishes with timeScale at zero. Toggle ends with the selected button's x and size while keeping its own y, and its position is not written again afterwards. Calling OnScroll before the first end of frame still ends with the right size. Calling it twice in quick succession ends at the second button, and with no call at all Toggle has the play button's size.

@@ -1,8 +1,9 @@
 /*
  * Bottom navigation bar with five buttons, notification badges, a spin animation and a highlight
  * that slides under the selected button. Awake records the buttons in a fixed order and forwards
- * their clicks to the model. Start sizes the highlight to the play button after layout, and
- * OnScroll slides the highlight to a button by index. Render updates the badge texts, badge
+ * their clicks to the model. OnScroll selects a button by index, and the highlight slides to it at
+ * a fixed speed, taking on the button's size on the way. Until a button is selected, the highlight
+ * only gets the size of the play button, after layout. Render updates the badge texts, badge
  * visibility and the spin animation.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 namespace Assets.game.views.footerPanel {
 
     public sealed class FooterPanelView : UIAnimatedView<IFooterPaneModel> {
+        // Speed of the highlight in local units per second: 20 units per frame at 60 frames per
+        // second.
+        private const float SlideSpeed = 1200f;
+
         public RectTransform Toggle;
 
         [Header("Buttons")]
@@ -39,16 +44,21 @@
          /// The order here is the index OnScroll uses: 0 shop, 1 sets, 2 play, 3 collection, 4
          /// roulette.
          /// </summary>
-         private List<RectTransform> buttonList = new List<RectTransform>();
+         private List<Button> buttonList = new List<Button>();
+
+         // The button last chosen through OnScroll, or null while none has been chosen.
+         private Button selectedButton;
+         // The slide started last; it may already have ended.
+         private Coroutine slideRoutine;
 
         protected override void Awake() {
             base.Awake();
 
-            buttonList.Add(m_shopButton.transform as RectTransform);
-            buttonList.Add(m_SetsButton.transform as RectTransform);
-            buttonList.Add(m_playButton.transform as RectTransform);
-            buttonList.Add(m_collectionButton.transform as RectTransform);
-            buttonList.Add(m_rouletteButton.transform as RectTransform);
+            buttonList.Add(m_shopButton);
+            buttonList.Add(m_SetsButton);
+            buttonList.Add(m_playButton);
+            buttonList.Add(m_collectionButton);
+            buttonList.Add(m_rouletteButton);
 
             // Each lambda reads model at click time, so a later model change is picked up without
             // rewiring.
@@ -65,20 +75,22 @@
         }
 
         IEnumerator YieldWidthButton() {
-            // Waits until the end of the frame so that layout has given the play button its final
-            // rect before the size is copied.
+            // Waits until the end of the frame so that layout has given the buttons their final
+            // rects before they are measured.
             yield return new WaitForEndOfFrame();
-            Vector2 newSize = new Vector2(
-                m_playButton.image.rectTransform.rect.width,
-                m_playButton.image.rectTransform.rect.height
-            );
-            Toggle.sizeDelta = newSize;
+            if (selectedButton != null) {
+                // This button was chosen before layout was final, so the slide to it starts again.
+                SlideToSelected();
+            } else {
+                Toggle.sizeDelta = SizeOf(m_playButton);
+            }
         }
 
         public void OnScroll(int index) {
             // Indices outside 0 to 4 are ignored.
             if(index >=0 && index < buttonList.Count){
-                ToggleMoveTo(buttonList[index]);
+                selectedButton = buttonList[index];
+                SlideToSelected();
             }
         }
 
@@ -98,21 +110,36 @@
             }
         }
 
-        void ToggleMoveTo(RectTransform rect){
-            // StopAllCoroutines ends every coroutine on this component, so a slide still in
-            // progress stops before the new one begins.
-            StopAllCoroutines();
-            StartCoroutine(toggleMoveTo(rect));
+        static Vector2 SizeOf(Button button) {
+            // Without an image as target graphic, the button's own rect is measured.
+            Image image = button.image;
+            RectTransform rect = image != null ? image.rectTransform : button.transform as RectTransform;
+            return rect.rect.size;
         }
 
-        IEnumerator toggleMoveTo(RectTransform rect){
-            while(rect.localPosition != Toggle.localPosition){
-                // The target keeps the highlight's own y and z and takes only the button's x.
-                Vector3 newpos = new Vector3(rect.localPosition.x,Toggle.localPosition.y,Toggle.localPosition.z);
-                float velocity = 20f;
-                // The highlight moves at most 20 units per frame, not scaled by frame time, so a
-                // 100-unit gap takes five frames.
-                Toggle.localPosition = Vector3.MoveTowards(Toggle.localPosition,newpos,velocity);
+        void SlideToSelected() {
+            // Only the previous slide is stopped; other coroutines on this component keep running.
+            if (slideRoutine != null) {
+                StopCoroutine(slideRoutine);
+            }
+            slideRoutine = StartCoroutine(SlideToggleTo(selectedButton));
+        }
+
+        IEnumerator SlideToggleTo(Button button) {
+            float share = 0f;
+            while (share < 1f) {
+                // The highlight keeps its own y and z and takes only the button's x, read anew
+                // each frame in case layout moves the button.
+                Vector3 position = Toggle.localPosition;
+                float targetX = button.transform.localPosition.x;
+                float distance = Mathf.Abs(targetX - position.x);
+                // Unscaled time keeps the slide going while the time scale is zero.
+                float step = SlideSpeed * Time.unscaledDeltaTime;
+                // Position and size close the same share of their gaps, so both arrive together.
+                share = distance > step ? step / distance : 1f;
+                position.x = Mathf.Lerp(position.x, targetX, share);
+                Toggle.localPosition = position;
+                Toggle.sizeDelta = Vector2.Lerp(Toggle.sizeDelta, SizeOf(button), share);
                 yield return null;
             }
         }
